The door types, readers and relays facts each check the same thing in their own hand-written way. The listing has a known number of rows, the number-by-id lookup gives 1 before its Load call, and it gives the real number afterwards. The three copies have already drifted: two also check an unknown id and one does not. Each new lookup class would need the sequence copied again. I want this one behaviour checked the same way everywhere, with every existing check kept, so the facts stay easy to read and keep in step.

Two facts cover three tables the database already holds: door types, readers and relays. Each table's checks follow the same four-step script. First it asserts the row count of the full listing. Then it asserts that the number lookup answers 1 for a known id. Then it calls the matching Load method. Last it asserts the real number for that id. For door types the values are 4 rows, id "3" and number 3. For readers they are 6 rows, id "5" and number 5. For relays they are 2 rows, id "2" and number 2.

Door types and relays add a fifth step: after loading, the id "unknown" still gives 1. Readers stop after the fourth. The rule is the same in all three places, but every copy spells it out line by line. The comments also restate it each time.

The root cause is that "listed, then numbered only after load" is a single contract the test class checks three times, with nothing tying the copies together. If the contract changes, for example if the fallback number changes, three places have to change in the same way. One of them has already diverged on the unknown-id check.

I will pull the script into one static helper next to AddDoor, so both helpers for the facts sit together. It takes these arguments:
- the listing as a DataTable and its expected row count,
- the lookup as a Func<string, int>,
- the Load call as an Action,
- the known id and its expected number,
- an optional unknown id that must still give 1 after the load.

Func and Action come from System, and DataTable from System.Data. The file already imports both, so I need no new using.

I pass the lookup and the load as lambdas, id => doors.GetNrDoorTypeById(id) and () => doors.LoadAllDoorTypes(), rather than as method groups. Nothing in these lines shows what the Load methods return. An expression lambda converts to Action whatever the call returns, while a method group only converts if the method is void.

I considered making the unknown-id check mandatory, which would give readers that check as well. These lines never assert what GetNrReaderTypeById returns for an unknown id. The unknown id stays optional, passed for door types and relays and left out for readers, so every current check is kept exactly and none is invented.

I also considered folding the enum fallback checks into the same helper. GetEnumDoorType(-1) giving KimaldiId and GetEnumReaderType(99) giving NoRedaer are static mappings with no load step, so they would need a different shape. I leave them as they are.

Order of evaluation matters here, because the lookups are stateful. The listing argument is evaluated at the call site, before the helper runs and therefore before the Load call, just as GetAllDoorTypes() ran before LoadAllDoorTypes() in the current script. Inside the helper the order is the same as today: count, lookup before load, load, lookup after load, and then the optional unknown check.

For relays, the "Relay 2" name check on GetAllRelays("2") now comes before the helper instead of after the count. It is a plain read and does not depend on the load. The readers fact keeps its enum checks after the helper call, and the relay block keeps its own Relays instance.

Take door types with id "3" as an example. The checks run in this order and give the same values as now:
- the listing has 4 rows,
- GetNrDoorTypeById("3") gives 1 before LoadAllDoorTypes,
- it gives 3 after the load,
- GetNrDoorTypeById("unknown") gives 1.

For readers with id "5" the lookup gives 1 and then 5 around LoadAllReaders, and no unknown check runs, exactly as now.

The comments stay true where they are. In door types, the two comment blocks that sat around the separate assertions merge into one above the helper call. The readers comment still describes its call, since the relay half of it is still true of the relay call below. No assertion is dropped or loosened. Each fact checks the same values, and the helper gives any later lookup class a one-line way to pin the same contract.

@@ -51,6 +51,22 @@
             return doors.GetAllDoors(Device).Select("doorName = '" + name + "'")[0]["idDoor"].ToString();
         }
 
+        /// <summary>
+        /// Checks a table that is listed from rows the database already holds and numbered by id.
+        /// The listing has the given number of rows, the number lookup gives 1 until load has
+        /// filled its table, and afterwards id gives expected. When unknownId is passed, it still
+        /// gives 1 after the load.
+        /// </summary>
+        static void AssertListedAndNumberedById(DataTable all, int rows, Func<string, int> numberById, Action load, string id, int expected, string unknownId = null)
+        {
+            Assert.Equal(rows, all.Rows.Count);
+            Assert.Equal(1, numberById(id));
+            load();
+            Assert.Equal(expected, numberById(id));
+            if (unknownId != null)
+                Assert.Equal(1, numberById(unknownId));
+        }
+
         [Fact]
         public void Doors_of_a_device_are_stored_loaded_activated_moved_and_deleted()
         {
@@ -86,14 +102,9 @@
         {
             Doors doors = new Doors();
             // The 4 door types, 6 readers and 2 relays come from rows the database already holds,
-            // not from this class.
-            Assert.Equal(4, doors.GetAllDoorTypes().Rows.Count);
-            // Before LoadAllDoorTypes the number lookup answers 1. After it, id "3" gives 3, while
-            // an unknown id still gives 1.
-            Assert.Equal(1, doors.GetNrDoorTypeById("3"));
-            doors.LoadAllDoorTypes();
-            Assert.Equal(3, doors.GetNrDoorTypeById("3"));
-            Assert.Equal(1, doors.GetNrDoorTypeById("unknown"));
+            // not from this class. Before LoadAllDoorTypes the number lookup answers 1. After it,
+            // id "3" gives 3, while an unknown id still gives 1.
+            AssertListedAndNumberedById(doors.GetAllDoorTypes(), 4, id => doors.GetNrDoorTypeById(id), () => doors.LoadAllDoorTypes(), "3", 3, "unknown");
             // 3 maps to KimaldiCb, and an out-of-range number such as -1 falls back to KimaldiId.
             Assert.Equal(DeviceConnection.DoorTypeKimaldi.KimaldiCb, Doors.GetEnumDoorType(3));
             Assert.Equal(DeviceConnection.DoorTypeKimaldi.KimaldiId, Doors.GetEnumDoorType(-1));
@@ -166,23 +177,16 @@
         public void Readers_and_relays_are_listed_and_numbered_by_id()
         {
             Readers readers = new Readers();
-            Assert.Equal(6, readers.GetAllReaders().Rows.Count);
             // Before LoadAllReaders the lookup gives 1, and after it id "5" gives 5. The relay
             // lookup behaves the same way with "2".
-            Assert.Equal(1, readers.GetNrReaderTypeById("5"));
-            readers.LoadAllReaders();
-            Assert.Equal(5, readers.GetNrReaderTypeById("5"));
+            AssertListedAndNumberedById(readers.GetAllReaders(), 6, id => readers.GetNrReaderTypeById(id), () => readers.LoadAllReaders(), "5", 5);
             // 6 maps to dakota, while 99 is outside ReaderTypeKimaldi and falls back to NoRedaer.
             Assert.Equal(DeviceConnection.ReaderTypeKimaldi.dakota, Readers.GetEnumReaderType(6));
             Assert.Equal(DeviceConnection.ReaderTypeKimaldi.NoRedaer, Readers.GetEnumReaderType(99));
 
             Relays relays = new Relays();
-            Assert.Equal(2, relays.GetAllRelays().Rows.Count);
             Assert.Equal("Relay 2", relays.GetAllRelays("2").Rows[0]["relayName"]);
-            Assert.Equal(1, relays.GetNrRelayById("2"));
-            relays.LoadAllRelays();
-            Assert.Equal(2, relays.GetNrRelayById("2"));
-            Assert.Equal(1, relays.GetNrRelayById("unknown"));
+            AssertListedAndNumberedById(relays.GetAllRelays(), 2, id => relays.GetNrRelayById(id), () => relays.LoadAllRelays(), "2", 2, "unknown");
         }
 
         [Fact]
